The rewarded-ad test and the network-time test each run several unrelated situations in one go. The first failure hides everything after it, and later checks depend on money and state left by earlier ones. When one of the two non-default channels breaks, the result does not say which. I want each situation reported on its own, with no present check lost. It should also be checked that tips survive an ad closed early and are still doubled and saved by the next one. The shared channel and time address must be restored after every test.

J56_RewardedAds is one fact that walks through five situations. It covers an ad that pays in the Menu, an ad closed before the reward, an ad that pays while the status is Open, and then a loop over two more channels. The first assertion that fails ends the method, so a fault in the opening step says nothing about the other four. Since these are separate behaviours, a red result should say which of them is broken.

The steps also lean on each other. The check after the closed ad expects 70 because an earlier ad already brought the money there. The last check on the default channel expects 80 in memory and 70 in the save, because five tips were added before the close callback ran. Those five tips therefore serve two situations, and the closed-ad situation is only half checked where it happens.

Take a fault where closing an ad early throws the waiting tips away. Under the present lines the check straight after the callback still sees 70 and passes. The next ad then has nothing to double, and the comparison of (80, 70) gets (70, 70). The failure appears at the check about rewards outside the Menu, which is the wrong place to look. With the closed-ad situation on its own, the same fault gives (70, 70) where (80, 80) is expected, in a test whose name mentions closing early, and the outside-Menu test stays green.

So the closed-ad test gets a second half. After the callback, memory and save must both still hold 70. Then DoubleTips runs again in the Menu, and both must read 80, since twice 5 is 10 on top of 70. That figure follows from what is already asserted: today the same five tips yield 80 after the same callback, only with the status set to Open. In the Menu the first ad is already shown to be saved, so I expect the second to be saved as well.

The outside-Menu test keeps its first ad in the Menu on purpose. That ad puts a known 70 in the save, and without it I would be comparing against whatever the start leaves there, which I would have to guess. It then adds five tips, switches to Open, and expects (80, 70) as now. The one difference is that no close callback with a false flag comes between the two ads. The ad manager probably does not need one, because the first ad runs without it, but that is worth confirming on the first run.

The two remaining channels share one set of checks: 70 after two frames, no reward_ad event, and no exceptions. I keep those in one helper and give each channel its own fact. Today, if the first channel in the loop ends at 60 instead of 70, the second is never tried, and the message only says that 70 was expected. With two facts the failing name identifies the ad path, and the other channel still gets its verdict.

A theory with the channel as inline data would be the obvious alternative. It would make Channel part of a public method signature, though, which only compiles if that type is public. It probably is, but the present tests only pass it to private helpers, so I prefer not to depend on it. Two one-line facts calling a private static method carry no such condition and read just as well.

Splitting the tests raises the question of who restores the channel. At present a finally block does it, which works for one method but would have to be repeated in at least the two facts that leave the default channel. xUnit creates a new instance of the class for every test and calls Dispose afterwards when the class is disposable, including when an assertion has thrown. Putting the restore there covers every test in the class, and nobody writing the next channel test has to remember it.

The time address has the same problem. J58_NetworkTime reads NETWORK_TIME_URL into a local and writes it back in its own finally block. An instance field initialised when the test object is created holds the same value at the same moment for this purpose, since nothing in the test has changed it yet. Dispose writes it back, and if it was unset, writing null removes it again, exactly as the finally block does now. Both restores then sit in one short method at the top of the class.

Dispose will also run for tests that never touch the channel. It then only assigns the default to the shared manager, which is the value those tests expect anyway. Reaching that instance outside a booted game should be harmless, probably, because the finally block in the ads test already uses it independently of what the test did before.

The network-time test mixes two situations too: a server that answers and an address where nothing listens. If the date is parsed wrongly, the fallback is never reached. The listener setup is the bulk of the method, so it becomes a helper that takes the date text, starts the server, points the environment variable at it and returns the listener. The caller owns the listener and disposes it with using, as the present code does. It still answers a single request with the Date header, so the expected time can only come from there.

The answered case keeps its exact expectation: the header "Tue, 15 Nov 1994 08:12:31 GMT" must give 15 November 1994, 8:12:31, compared in UTC. The fallback case must not lose something the present order checks quietly. Because the dead address is tried after a successful answer, a remembered answer would be decades away from DateTime.Now and fail the ten-second limit. The separate fallback test therefore asks a live server first and checks that the year is 1994. It then moves to the dead address and applies the same limit. The middle of November falls in 1994 in every time zone, so the year needs no conversion.

Reading paperMoney out of intSaveDict is written out twice today and would appear more often with separate tests. A small helper next to them names it, and the comparisons of memory against save stay on one line. It calls Game.AutoSave the same way as now, which the present (80, 70) check shows does not itself write the current money.

Two comments would become false: the one at the top of the file that points at J56's finally block, and the summary on Boot that says J56 sets the channel back. Both have to describe Dispose instead. Every figure asserted today stays: 70, the unchanged 70 after a close, (80, 70), the absent reward_ad event, the empty exception list, the exact date and the ten-second limit. Only the number of named results and the check on surviving tips are new.

@@ -2,9 +2,9 @@
  * Tests of the SDK layer drive the game through static helpers. Boot clears the recorded Umeng
  * analytics events and life-cycle calls, sets the channel on the shared UmengManager and boots the
  * game. Logged swaps Console.Out so that the toasts and SDK results the game prints during an
- * action can be matched as text. The channel lives on a Singeton that outlasts a test, so a test
- * that changes it has to put TapTap back, as J56 does in its finally block. Tests check recorded
- * analytics events, captured toasts, save data and Engine.Exceptions.
+ * action can be matched as text. The channel lives on a Singeton and the time server's address in
+ * an environment variable; both outlast a test, so Dispose puts them back after every test. Tests
+ * check recorded analytics events, captured toasts, save data and Engine.Exceptions.
  */
 using System;
 using System.IO;
@@ -22,15 +22,25 @@
 using Xunit;
 
 // The SDK layer: ads, analytics and anti-addiction, network time, the FenvaDex demo functions.
-public class SdkTests
+public class SdkTests : IDisposable
 {
+    /// <summary>The time address before the test; xUnit makes a new instance for each test.</summary>
+    readonly string networkTimeUrl = Environment.GetEnvironmentVariable("NETWORK_TIME_URL");
+
+    /// <summary>Runs after every test, a failed one too: puts back what outlasts it.</summary>
+    public void Dispose()
+    {
+        Singeton<UmengManager>.Instance.currentChannel = Channel.TapTap;
+        Environment.SetEnvironmentVariable("NETWORK_TIME_URL", networkTimeUrl);
+    }
+
     /// <summary>
     /// Instance and static members of any visibility, so reflection can reach ADManager's private
     /// callbackListener field.
     /// </summary>
     const BindingFlags Any = BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic;
 
-    /// <summary>Boots on a channel (a Singeton, kept across tests: J56 sets TapTap back at its end).</summary>
+    /// <summary>Boots on a channel (a Singeton, kept across tests: Dispose sets the default back).</summary>
     static void Boot(Channel channel, Action prefabs = null)
     {
         // Clearing both recorders means assertions see only this boot's calls; J57 relies on this
@@ -75,48 +85,61 @@
     [Fact]
     public void J56_RewardedAds()
     {
-        // The finally block restores the shared channel even when an assertion fails, so later
-        // tests do not boot on ErSanSan or MoMoYu.
-        try
-        {
-            // TapTap: AnyThink plays, ATCallbackListener rewards and autosaves in the Menu.
-            var piggy = PiggyBank(Channel.TapTap, 10);
-            piggy.DoubleTips();
-            // AutoSave returns the saved JSON, so reading paperMoney from intSaveDict shows that
-            // the reward was both granted and saved.
-            Assert.Equal(70, (int)Game.AutoSave()["intSaveDict"]["paperMoney"]);
-            Assert.Contains(("reward_ad", "reward_ad_show"), Umeng.Analytics.Events);
-            // Closed before the reward, as the SDK reports it: nothing is granted.
-            Game.Data.AddTips(5);
-            // The listener is taken out by reflection so the test can fire the SDK's close
-            // callback itself, with false as the reward flag; the 5 extra tips must not be
-            // doubled.
-            var listener = (ATRewardedVideoListener)typeof(ADManager).GetField("callbackListener", Any).GetValue(Game.Manager.adManager);
-            listener.onRewardedVideoAdPlayClosed(ADManager.rewardID, false, new ATCallbackInfo());
-            Assert.Equal(70, Game.Data.paperMoney);
-            // Outside the Menu the reward is granted but not saved.
-            Game.Manager.gameStatus = GameStatus.Open;
-            piggy.DoubleTips();
-            // 80 is 70 plus twice the 5 tips, while the save still holds 70, so in Open status the
-            // reward skips the autosave.
-            Assert.Equal((80, 70), (Game.Data.paperMoney, (int)Game.AutoSave()["intSaveDict"]["paperMoney"]));
-
-            // ErSanSan: Meta.Ad plays and rewards through AD233; MoMoYu: the SDK's ad through ADMoMoYu,
-            // rewarded on the next frame. AnyThink is never asked.
-            foreach (var channel in new[] { Channel.ErSanSan, Channel.MoMoYu })
-            {
-                PiggyBank(channel, 10).DoubleTips();
-                // Two frames give the MoMoYu reward, which lands on a later frame, time to arrive
-                // before the money is checked.
-                Engine.RunFrames(2);
-                Assert.Equal(70, Game.Data.paperMoney);
-                // PiggyBank clears the events on each pass, so this covers only the current
-                // channel.
-                Assert.DoesNotContain(Umeng.Analytics.Events, e => e.id == "reward_ad");
-                Assert.Empty(Engine.Exceptions);
-            }
-        }
-        finally { Singeton<UmengManager>.Instance.currentChannel = Channel.TapTap; }
+        // TapTap: AnyThink plays, ATCallbackListener rewards and autosaves in the Menu.
+        PiggyBank(Channel.TapTap, 10).DoubleTips();
+        Assert.Equal((70, 70), (Game.Data.paperMoney, SavedMoney()));
+        Assert.Contains(("reward_ad", "reward_ad_show"), Umeng.Analytics.Events);
+    }
+
+    [Fact]
+    public void J56_RewardedAdClosedEarly()
+    {
+        var piggy = PiggyBank(Channel.TapTap, 10);
+        piggy.DoubleTips();
+        Game.Data.AddTips(5);
+        // The listener is taken out by reflection so the test can fire the SDK's close callback
+        // itself, with false as the reward flag: nothing is granted.
+        var listener = (ATRewardedVideoListener)typeof(ADManager).GetField("callbackListener", Any).GetValue(Game.Manager.adManager);
+        listener.onRewardedVideoAdPlayClosed(ADManager.rewardID, false, new ATCallbackInfo());
+        Assert.Equal((70, 70), (Game.Data.paperMoney, SavedMoney()));
+        // The 5 tips are not lost either: the next ad adds twice as much and saves it.
+        piggy.DoubleTips();
+        Assert.Equal((80, 80), (Game.Data.paperMoney, SavedMoney()));
+    }
+
+    [Fact]
+    public void J56_RewardedAdOutsideMenu()
+    {
+        // The first ad, in the Menu, leaves a known 70 in the save.
+        var piggy = PiggyBank(Channel.TapTap, 10);
+        piggy.DoubleTips();
+        Game.Data.AddTips(5);
+        // Outside the Menu the reward is granted but not saved.
+        Game.Manager.gameStatus = GameStatus.Open;
+        piggy.DoubleTips();
+        Assert.Equal((80, 70), (Game.Data.paperMoney, SavedMoney()));
+    }
+
+    // Meta.Ad plays and rewards through AD233.
+    [Fact]
+    public void J56_RewardedAdAD233() => RewardedByChannelSdk(Channel.ErSanSan);
+
+    // The SDK's ad through ADMoMoYu, rewarded on the next frame.
+    [Fact]
+    public void J56_RewardedAdADMoMoYu() => RewardedByChannelSdk(Channel.MoMoYu);
+
+    /// <summary>The paper money in the autosave, which AutoSave returns as JSON.</summary>
+    static int SavedMoney() => (int)Game.AutoSave()["intSaveDict"]["paperMoney"];
+
+    /// <summary>The channel's own SDK plays and rewards the ad; AnyThink is never asked.</summary>
+    static void RewardedByChannelSdk(Channel channel)
+    {
+        PiggyBank(channel, 10).DoubleTips();
+        // Two frames give a reward that lands on a later frame time to arrive.
+        Engine.RunFrames(2);
+        Assert.Equal(70, Game.Data.paperMoney);
+        Assert.DoesNotContain(Umeng.Analytics.Events, e => e.id == "reward_ad");
+        Assert.Empty(Engine.Exceptions);
     }
 
     [Fact]
@@ -143,40 +166,48 @@
         Assert.Empty(Engine.Exceptions);
     }
 
-    [Fact]
-    public void J58_NetworkTime()
-    {
-        // The previous value is kept so the finally block can restore it for other tests.
-        var old = Environment.GetEnvironmentVariable("NETWORK_TIME_URL");
+    /// <summary>Points the game at a local server that answers one request with this Date header.</summary>
+    static HttpListener TimeServer(string date)
+    {
         // Binding port 0 lets the OS pick a free port, and stopping the probe at once frees that
         // port for the HttpListener.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         var url = $"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/";
         probe.Stop();
-        using var server = new HttpListener();
+        var server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
-        // The server answers one request and sends only a Date header, so the expected time below
+        // The server answers one request and sends only a Date header, so the time a test expects
         // can only come from that header.
         Task.Run(async () =>
         {
             var ctx = await server.GetContextAsync();
-            ctx.Response.Headers["Date"] = "Tue, 15 Nov 1994 08:12:31 GMT";
+            ctx.Response.Headers["Date"] = date;
             ctx.Response.Close();
         });
-        try
-        {
-            Environment.SetEnvironmentVariable("NETWORK_TIME_URL", url);
-            // Comparing in UTC keeps the check independent of the machine's time zone.
-            Assert.Equal(new DateTime(1994, 11, 15, 8, 12, 31, DateTimeKind.Utc), Singeton<NetWorkTime>.Instance.GetNetDateTime().ToUniversalTime());
-            // Nothing listening there: the local time.
-            Environment.SetEnvironmentVariable("NETWORK_TIME_URL", "http://127.0.0.1:9/");
-            // With no server answering, the call falls back to the local clock; ten seconds leaves
-            // room for the failed request to take a while.
-            Assert.True(Math.Abs((Singeton<NetWorkTime>.Instance.GetNetDateTime() - DateTime.Now).TotalSeconds) < 10);
-        }
-        finally { Environment.SetEnvironmentVariable("NETWORK_TIME_URL", old); }
+        Environment.SetEnvironmentVariable("NETWORK_TIME_URL", url);
+        return server;
+    }
+
+    [Fact]
+    public void J58_NetworkTime()
+    {
+        using var server = TimeServer("Tue, 15 Nov 1994 08:12:31 GMT");
+        // Comparing in UTC keeps the check independent of the machine's time zone.
+        Assert.Equal(new DateTime(1994, 11, 15, 8, 12, 31, DateTimeKind.Utc), Singeton<NetWorkTime>.Instance.GetNetDateTime().ToUniversalTime());
+    }
+
+    [Fact]
+    public void J58_NetworkTimeWithoutServer()
+    {
+        // An answer comes first, so a remembered one would show up below as a time in 1994.
+        using (TimeServer("Tue, 15 Nov 1994 08:12:31 GMT"))
+            Assert.Equal(1994, Singeton<NetWorkTime>.Instance.GetNetDateTime().Year);
+        // Nothing listening there: the local time. Ten seconds leaves room for the failed request
+        // to take a while.
+        Environment.SetEnvironmentVariable("NETWORK_TIME_URL", "http://127.0.0.1:9/");
+        Assert.True(Math.Abs((Singeton<NetWorkTime>.Instance.GetNetDateTime() - DateTime.Now).TotalSeconds) < 10);
     }
 
     [Fact]
